Building a list or party character from server data throws when a value arrives in a natural decoded form the code does not expect. Three cases matter: the disabled, favourite and miko flags given as true/false, the offense, defense, HP and agility stats given as numbers with a fraction, and skill ids given in a plain number array or generic list. One such value loses the whole character. All three should load: true means set, stats drop their fraction, and skills keep server order. Values that load today must give the same results, and text must still be read as strictly as now.

Both constructors take a dictionary whose values are typed only as object, and they treat nearly every value the same way: turn it into text, then hand the text to int.Parse. That works for boxed integers and for numeric strings. It does not work for every form a decoded payload can naturally take, and when it fails it fails inside a constructor, so the caller gets no character at all rather than one with a missing field.

The flags are the plainest case. The disable, favcard and mikocard values are all parsed as integers and compared with zero. If the payload carries a real boolean, the boxed value true becomes the text "True", and int.Parse throws a FormatException. The value false fails in the same way, so even an unset flag is enough to lose the record. A field whose only meaning is yes or no ought to accept a boolean.

The stats fail for a related reason. Offense, defense, HP and agility are the numbers most likely to come out of a multiplication, so a fraction there is believable, where a fraction in a count or an identifier would point to broken data. A boxed double of 1234.5 becomes "1234.5" in a culture that uses a point, and int.Parse rejects it. A decimal of 120.0 is rejected too, although it is a whole number, because decimal keeps its trailing zero when it is turned into text.

The skill lists fail differently. Both pskills and skills are cast with "as object[]" and iterated straight away. Array covariance lets a string[] pass that cast, but an int[] is not an object[], and neither is a List of object. For those the cast yields null and the foreach throws a NullReferenceException. So an array holding 101 and 102 as plain integers breaks the party character, while the same ids as strings load without trouble.

The common cause is that the code depends on how a value happens to be boxed, not on what it says. I want to fix that where the value is read and leave the shape of the constructors alone. Two small conversions, ToFlag and ToStat, go in an internal static class called ServerValue, because both ListChar and Char need the stat rule and it should not exist in two versions. The skill loop is needed only by Char, so it becomes a private method there, AddSkills, shared by the two lists.

I consider replacing every int.Parse with Convert.ToInt32, which accepts booleans and doubles already. I decide against it. It would make a boolean acceptable as a stat, it would turn a null into zero, and it rounds halves to the nearest even number, so 1234.5 would give 1234 while 1235.5 would give 1236. It would also loosen levels, ids and counts, where I would rather keep hearing about a fraction. The narrower conversions say what each kind of field may hold.

For flags, ToFlag returns a boxed bool as it stands and otherwise does what the present lines do: parse an integer and compare it with zero. So true gives true and false gives false, while 0, 1, "0" and "1" keep their meanings. The text "true" still throws, since it goes through int.Parse as before. I leave that strict on purpose, because the need here is the decoded type and not a wider text format.

For stats I choose to drop the fraction, not round it. A character is then never credited with a point it has not fully earned, and the rule is easy to state: 1234.5 gives 1234, 1235.9 gives 1235, and a negative value moves toward zero. Integers and strings still go through int.Parse, so 1234 and "1234" give 1234 and the text "1234.5" still throws.

There is one trap in truncation. A double such as 1233.9999999999998, left over from floating-point arithmetic, loads as 1234 today on runtimes whose default double text is limited to 15 significant digits. A direct cast from double to int would make it 1233 and quietly lower a stat that loads correctly now. Going through decimal avoids that, because the conversion from double to decimal also rounds to 15 significant digits. ToStat therefore converts to decimal first and casts the decimal to int.

That route keeps range errors loud as well. Casting a decimal to int throws an OverflowException when the value does not fit, whereas an unchecked cast from double could produce a meaningless number. A double of 5000000000 overflows under the present parse and it still overflows afterwards. For enormous doubles whose text uses an exponent, the exception type moves from FormatException to OverflowException, which seems the more accurate of the two.

For the skill lists, IEnumerable looks like the obvious wider type, but a string is enumerable too. A lone "101" would then be read as three skills with ids 1, 0 and 1, which is worse than throwing. IList covers arrays of any element type and the generic List, and it excludes both strings and dictionaries. A null, a scalar or a string under either key therefore still ends in the NullReferenceException it causes now.

Inside the loop nothing changes in substance. Each entry is still turned into text, parsed as an int, looked up through GetSkill2 and appended in the order the server gave. With the integers 101 and 102, the present code throws before any lookup, and the new code looks up 101 and then 102 and adds both results. I do not filter the results: if a lookup returns null, that null is still added, so positions in the list keep matching the server's. The party editor takes these two lists and the stats directly from the character, so that stability matters.

Two comments need attention. The one above the disable line says any non-zero value marks the card disabled, and it should mention true as well. The header says present values go through int.Parse or long.Parse and throw on non-numeric text, which is no longer the whole story for these three groups of fields. It should name the exceptions, so that nobody assumes the looser reading covers levels or ids.

Tests should pin each form next to the one that already works. A ListChar with favcard, mikocard and disable as true, false, 1 and "0" covers the flags. Both types should read offense as 1234.5, as decimal 120.0, as 1234 and as "1234", and the 1233.9999999999998 case deserves its own check. For skills, an int[], a List of object and a string[] with the same ids should give equal lists in equal order, and a bare string under the skills key should still throw.

@@ -2,8 +2,10 @@
  * Parses server dictionaries into two character records: ListChar for list icons and sort labels,
  * and Char for party slots with skills, accessory and asset loading. A field is read only when its
  * key is present, so missing keys keep their defaults. Present values go through int.Parse or
- * long.Parse and throw on non-numeric text. Both types look up master data by mid, and Char also
- * queues asset bundles on a loader it is given.
+ * long.Parse and throw on non-numeric text, with three exceptions: flags may also be booleans,
+ * offense, defense, hp and agility may also be numbers with a fraction, and skill ids may come in
+ * any array or list type. Both types look up master data by mid, and Char also queues asset
+ * bundles on a loader it is given.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,45 @@
 namespace PartyData
 {
 	/// <summary>
+	/// Converts single values of a decoded server dictionary. The decoder decides how a value is
+	/// boxed, so the same field can arrive as an integer, a string, a boolean or a fractional number.
+	/// </summary>
+	internal static class ServerValue
+	{
+		/// <summary>
+		/// Reads a yes/no field.
+		/// </summary>
+		/// <returns>The boolean itself, or true for any non-zero integer.</returns>
+		/// <param name="val">Boxed boolean, integer or integer text.</param>
+		public static bool ToFlag(object val)
+		{
+			if (val is bool)
+			{
+				return (bool)val;
+			}
+			return int.Parse(val.ToString()) != 0;
+		}
+
+		/// <summary>
+		/// Reads a battle stat. A fraction is dropped, so 1234.5 gives 1234. Text must still be a
+		/// whole number.
+		/// </summary>
+		/// <returns>The stat as a whole number.</returns>
+		/// <param name="val">Boxed number or integer text.</param>
+		public static int ToStat(object val)
+		{
+			if (val is double || val is float || val is decimal)
+			{
+				// Going through decimal rounds away floating-point noise before the fraction is
+				// dropped: 1233.9999999999998 gives 1234, not 1233. The cast throws when the value
+				// does not fit an int.
+				return (int)Convert.ToDecimal(val);
+			}
+			return int.Parse(val.ToString());
+		}
+	}
+
+	/// <summary>
 	/// list character info.
 	/// </summary>
 	public class ListChar : CharacterIcon.Data
@@ -136,32 +177,32 @@
 			// disable.
 			if (data.TryGetValue("disable", out val))
 			{
-				// Any non-zero value marks the card disabled.
-				disable = int.Parse(val.ToString()) == 0 ? false : true;
+				// True or any non-zero value marks the card disabled.
+				disable = ServerValue.ToFlag(val);
 			}
 			
 			// Offense.
 			if (data.TryGetValue("offense", out val))
 			{
-				offense = int.Parse(val.ToString());
+				offense = ServerValue.ToStat(val);
 			}
 			
 			// Defense.
 			if (data.TryGetValue("defense", out val))
 			{
-				defense = int.Parse(val.ToString());
+				defense = ServerValue.ToStat(val);
 			}
 			
 			// HP.
 			if (data.TryGetValue("hp", out val))
 			{
-				hp = int.Parse(val.ToString());
+				hp = ServerValue.ToStat(val);
 			}
 			
 			// Agility.
 			if (data.TryGetValue("agility", out val))
 			{
-				agility = int.Parse(val.ToString());
+				agility = ServerValue.ToStat(val);
 			}
 			
 			// SKslot.
@@ -191,13 +232,13 @@
 			// fav.
 			if (data.TryGetValue("favcard", out val))
 			{
-				fav = (int.Parse(val.ToString()) != 0);
+				fav = ServerValue.ToFlag(val);
 			}
 
 			// miko.
 			if (data.TryGetValue("mikocard", out val))
 			{
-				miko = (int.Parse(val.ToString()) != 0);
+				miko = ServerValue.ToFlag(val);
 			}
 
 			// get master.
@@ -315,19 +356,19 @@
             }
             if (data.TryGetValue("hp", out val))
             {
-                hp = int.Parse(val.ToString());
+                hp = ServerValue.ToStat(val);
             }
             if (data.TryGetValue("offense", out val))
             {
-                offense = int.Parse(val.ToString());
+                offense = ServerValue.ToStat(val);
             }
             if (data.TryGetValue("defense", out val))
             {
-                defense = int.Parse(val.ToString());
+                defense = ServerValue.ToStat(val);
             }
             if (data.TryGetValue("agility", out val))
             {
-                agility = int.Parse(val.ToString());
+                agility = ServerValue.ToStat(val);
             }
 			if (data.TryGetValue("pos", out val))
 			{
@@ -355,23 +396,11 @@
 			}
 			if (data.TryGetValue("pskills", out val))
             {
-                // Each entry is parsed as a skill id and looked up, and results are appended in
-                // server order.
-                var list = val as object[];
-                foreach (var cval in list)
-                {
-                    Skill2 skill = DataManager.instance.GetSkill2(int.Parse(cval.ToString()));
-                    pskills.Add(skill);
-                }
+                AddSkills(pskills, val);
             }
 			if (data.TryGetValue("skills", out val))
             {
-                var list = val as object[];
-                foreach (var cval in list)
-                {
-                    Skill2 skill = DataManager.instance.GetSkill2(int.Parse(cval.ToString()));
-                    skills.Add(skill);
-                }
+                AddSkills(skills, val);
             }
 			if (data.TryGetValue("equip_id", out val))
 			{
@@ -395,6 +424,25 @@
 			// Runs last, so the accessory asset is queued before the character bundle.
 			this.AddLoader(this.mid, loader);
         }
+
+		/// <summary>
+		/// Each entry of val is parsed as a skill id and looked up, and results are appended to
+		/// target in server order.
+		/// </summary>
+		/// <param name="target">List that receives the skills.</param>
+		/// <param name="val">Array or list of skill ids, with any element type.</param>
+		private static void AddSkills(List<Skill2> target, object val)
+		{
+			// IList also matches int[] and List<object>, which are not object[]. IEnumerable would
+			// match a string too and read its characters as ids. Anything that is not a list still
+			// throws here.
+			var ids = val as IList;
+			foreach (var cval in ids)
+			{
+				Skill2 skill = DataManager.instance.GetSkill2(int.Parse(cval.ToString()));
+				target.Add(skill);
+			}
+		}
 
 		public void AddLoader(long mid, AssetBundleLoader loader)
 		{
